The in-process mods test only cleans up after itself if its setup succeeds. When copying the mods or restarting the service fails, the copied folder and the workshop variable stay behind for later tests in the same process. A failure while releasing the materials also skips the rest of the cleanup. The test should leave no mods behind however it ends, and should check this when it passes.

The test changes state shared by the whole process: it copies mods into Application.persistentDataPath, points GAME_WORKSHOP_DIR at the workshop test data, and releases and initializes G.serv.mods. All of that happens before the try opens, so the finally block that undoes it only protects what comes afterwards. The finally block has a weakness of its own: materials.Release() is its first statement, and if it throws, neither the variable, the enabled list, the mods folder nor the service is put back.

Take a setup where mods.Initialize() throws because it chokes on one of the copied mods. At present the exception leaves the method before the try is entered, so GAME_WORKSHOP_DIR still points at the Workshop data and the mods folder stays in the data folder. Any later in-process test that starts the service would then probably list mods it never asked for, and the first real failure gets buried under unrelated ones. With the setup inside the try, the same exception goes through the finally block, which clears the variable and deletes the folder before trying to initialize the service again. As a second example, if materials.Release() throws today, the folder survives; with the remaining cleanup in an inner finally, it is still deleted.

Moving the setup creates one new case. If CopyMods fails before it has created anything, there may be no mods folder, and Directory.Delete would throw DirectoryNotFoundException, hiding the original error and skipping the service restart. So the deletion has to depend on the folder existing. The path is then needed for the check, the deletion and a closing assertion, which is reason enough to hold it in a local. The materials object is still constructed before the try, because the finally block needs it in scope. Release is already reached today without a prior Initialize whenever an early assertion fails, so I keep that call unconditional; whether MaterialManager tolerates it still has to be checked, but the inner finally means the shared state no longer depends on the answer.

I considered wrapping every cleanup step separately, but that is a lot of nesting for little gain. The materials belong to this test alone, while the remaining steps together restore the shared service, and their order matters: the variable and the folder must be gone before mods.Initialize() looks again. A failing SavePrefs would still stop the steps after it, and I accept that.

The cleanup itself is not asserted anywhere at present. After the finally block, the test should pin down that the folder is gone, that no mod is enabled, and that the restarted service no longer lists Tiny Mod, Broken Mod or Workshop Mod. I compare by name rather than requiring an empty list, so the check concerns only what this test brought in. These assertions run only when the body has passed, so they cannot mask an earlier failure. All existing assertions stay as they are.

@@ -89,14 +89,17 @@
             TestGame.Start();
             var mods = G.serv.mods;
             var enabled = G.serv.saveload.player.prefs.mods;
-            CopyMods(Application.persistentDataPath);
-            // Points the workshop lookup at Data/Workshop beside this file; the finally block
-            // clears the variable again.
-            Environment.SetEnvironmentVariable("GAME_WORKSHOP_DIR", Path.Combine(DataDir(), "Workshop"));
-            mods.Release();
-            mods.Initialize();
+            string modsDir = Path.Combine(Application.persistentDataPath, "mods");
             var materials = new MaterialManager();
+            // The setup is inside the try, so a failure halfway through it is cleaned up too.
             try {
+                CopyMods(Application.persistentDataPath);
+                // Points the workshop lookup at Data/Workshop beside this file; the finally block
+                // clears the variable again.
+                Environment.SetEnvironmentVariable("GAME_WORKSHOP_DIR", Path.Combine(DataDir(), "Workshop"));
+                mods.Release();
+                mods.Initialize();
+
                 ModID tiny = new ModID("tinymod"), broken = new ModID("brokenmod");
                 // Names are sorted so the check doesn't depend on listing order; Broken Mod is
                 // listed because only its data, not its definition, fails to parse.
@@ -132,15 +135,26 @@
             } finally {
                 // Cleanup clears the enabled list and saves it, deletes the copied mods and
                 // reinitializes the service, so later tests in the same process start without
-                // mods.
-                materials.Release();
-                Environment.SetEnvironmentVariable("GAME_WORKSHOP_DIR", null);
-                enabled.Clear();
-                G.serv.saveload.player.SavePrefs();
-                Directory.Delete(Path.Combine(Application.persistentDataPath, "mods"), true);
-                mods.Release();
-                mods.Initialize();
+                // mods, even when releasing the materials throws.
+                try {
+                    materials.Release();
+                } finally {
+                    Environment.SetEnvironmentVariable("GAME_WORKSHOP_DIR", null);
+                    enabled.Clear();
+                    G.serv.saveload.player.SavePrefs();
+                    // The folder is missing when the copy failed before its first file.
+                    if (Directory.Exists(modsDir)) Directory.Delete(modsDir, true);
+                    mods.Release();
+                    mods.Initialize();
+                }
             }
+            // Nothing this test installed or enabled is left for the tests after it.
+            Assert.False(Directory.Exists(modsDir));
+            Assert.Empty(mods.GetEnabledMods());
+            var left = mods.GetAllModDefinitions().Select(def => def.name).ToList();
+            Assert.DoesNotContain("Tiny Mod", left);
+            Assert.DoesNotContain("Broken Mod", left);
+            Assert.DoesNotContain("Workshop Mod", left);
         }
     }
 }
